A folder editing state says which situation a package is in, but not what that means for someone who wants to change an object there. Every caller has to know the six states and compare against them itself, and GeneratedObjectsOnly is easy to get wrong because its answer depends on the object.

A state should be able to say whether an object may be edited, given whether that object is generated. Allowed permits both kinds, GeneratedObjectsOnly permits only generated ones, and the other four permit neither. Existing names, codes, ordinals and any serialized form must stay as they are.

Today a constant carries a name, an ordinal and an int, and the only thing it offers about itself in this part of the class is getValue(), which is internal and returns that int. Nothing says what the state permits. The rule that Allowed means yes and NonLocal means no exists only in the names, so each piece of code that needs the answer has to rebuild it from comparisons with constants.

That is bearable for a yes or no state, but GeneratedObjectsOnly is neither. Going by its name, it permits a change to a generated object and refuses one to an ordinary object. A caller that only tests for Allowed refuses too much, and a caller that lists the refusing states has to remember to treat this one separately. I read the permissions from the constant names, and they are plain enough for that: UnAuthorized, NonExisting and NonLocal refuse. StructuralPackage is the least obvious, and I treat it as refusing object edits, because it is listed as a state distinct from Allowed and refusing is the cautious reading.

The question therefore needs one input besides the state, namely whether the object is generated. I give the enum a single public method, allowsEditing, that takes that as a bool. Two separate parameterless queries would also work, but then the caller has to pick the right one, which is the same decision I am trying to take off its hands. A single query without the parameter could not answer for GeneratedObjectsOnly at all.

For the rule itself I could write a chain of comparisons inside the method, or store the two answers on each constant. I prefer to store them, passed through the constructor beside the int. The static constructor already lists the constants one per line with their data, so the permissions then read as a small table there. It also means that a seventh state cannot be created without someone deciding both answers, whereas a comparison chain would quietly refuse it. The constructor is private, so its longer parameter list does not reach any caller.

Two new instance fields raise the matter of serialization. I mark both as NonSerialized, so that field-based .NET serialization does not pick them up and whatever form the constants have today keeps its shape. The consequence is that an instance rebuilt field by field, and not resolved to its constant, would hold false in both and refuse every edit. That is the safe direction, and such an instance would already fail the reference comparisons that callers make, so I accept it.

Some values make the difference concrete. For GeneratedObjectsOnly, getValue() gives 4 now and still gives 4 afterwards; in addition allowsEditing(true) gives true and allowsEditing(false) gives false. For NonLocal the int stays 1, and both calls give false. For Allowed the int stays 0, and both calls give true. No name, ordinal or int in the six constructions moves, so code that relies on them gets what it gets now.

A null state remains the caller's concern. AbstractResourceController checks the state returned by getEditingState() for null and then compares it with NonLocal before looking at a locale. That comparison asks about one particular situation and not about permission, so it should stay as it is; it compiles and behaves the same. Anyone who takes up the new query on such a state has to keep the null check, since it is an instance method. The query also describes the state only: it does not change an object or enforce anything by itself.

A test should pin down the full table, six states times two kinds of object, so that twelve answers are fixed, of which exactly three are true. It should also assert the ints 0 to 5 against the constants, because the constructor arguments sit side by side and a slip there would be easy to miss. I add a sentence to the header comment as well, so that the permissions are described next to the other facts about the states.

@@ -3,6 +3,8 @@
  * at 0 to StructuralPackage at 5. The static constructor creates the constants in order and then
  * records them in allValues, which backs values(). getFolderEditingStateTypeFromValue maps an int
  * back to a constant by comparing it with each value, and valueOf maps a constant name back.
+ * Each state also records whether ordinary and generated objects may be edited while it applies;
+ * allowsEditing answers that question for one kind of object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,20 @@
 		/// </summary>
 		internal int value;
 
+		/// <summary>
+		/// Whether objects that are not generated may be edited in this state. Left out of the
+		/// serialized form, because it follows from the constant.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool ordinaryObjectsEditable;
+
+		/// <summary>
+		/// Whether generated objects may be edited in this state. Left out of the serialized form
+		/// for the same reason.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool generatedObjectsEditable;
+
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			159,
@@ -49,15 +65,26 @@
 			106,
 			103
 		})]
-		private FolderEditingStateType(string name, int ordinal, int value) : base(name, ordinal)
+		private FolderEditingStateType(string name, int ordinal, int value, bool ordinaryObjectsEditable, bool generatedObjectsEditable) : base(name, ordinal)
 		{
 			this.value = value;
+			this.ordinaryObjectsEditable = ordinaryObjectsEditable;
+			this.generatedObjectsEditable = generatedObjectsEditable;
 			GC.KeepAlive(this);
 		}
 
 		internal int getValue()
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// Tells whether an object may be edited while its folder is in this state. Allowed permits
+		/// every object, GeneratedObjectsOnly permits generated ones, and the other states permit none.
+		/// </summary>
+		public bool allowsEditing(bool generatedObject)
+		{
+			return generatedObject ? generatedObjectsEditable : ordinaryObjectsEditable;
 		}
 
 		[LineNumberTable(new byte[]
@@ -69,12 +96,13 @@
 		})]
 		static FolderEditingStateType()
 		{
-			Allowed = new FolderEditingStateType("Allowed", 0, 0);
-			NonLocal = new FolderEditingStateType("NonLocal", 1, 1);
-			UnAuthorized = new FolderEditingStateType("UnAuthorized", 2, 2);
-			NonExisting = new FolderEditingStateType("NonExisting", 3, 3);
-			GeneratedObjectsOnly = new FolderEditingStateType("GeneratedObjectsOnly", 4, 4);
-			StructuralPackage = new FolderEditingStateType("StructuralPackage", 5, 5);
+			// The two flags say whether ordinary and generated objects, in that order, are editable.
+			Allowed = new FolderEditingStateType("Allowed", 0, 0, true, true);
+			NonLocal = new FolderEditingStateType("NonLocal", 1, 1, false, false);
+			UnAuthorized = new FolderEditingStateType("UnAuthorized", 2, 2, false, false);
+			NonExisting = new FolderEditingStateType("NonExisting", 3, 3, false, false);
+			GeneratedObjectsOnly = new FolderEditingStateType("GeneratedObjectsOnly", 4, 4, false, true);
+			StructuralPackage = new FolderEditingStateType("StructuralPackage", 5, 5, false, false);
 			// This array is built after all six constants exist, so it holds no null entries, and
 			// its order matches the ordinals.
 			allValues = new FolderEditingStateType[]
